Pasting a code into the redeem box only works when the copied text is almost exactly the code. A stray space at either end gets it refused, and so does an access code whose groups are separated by spaces or by the longer dashes that word processors and mail programs put in place of hyphens. Accept access codes pasted with any spacing or dashes between their characters, and class codes with whitespace around them. The box should end up holding only the code. Spaces or dashes inside a class code, and pastes of nothing but whitespace, should still be refused.

The paste handler reads the clipboard as Unicode text and, when JoinClassClicked is false, takes out the plain hyphen with Replace. That is the only clean-up it does. The result then goes to a pattern that admits ASCII letters and digits from start to end, so anything else that came along with the copy spoils the paste, even if the code itself is complete and correct.

Three inputs show it. In access-code mode, "ABCD EFGH" contains no hyphen, so Replace returns it unchanged and the space does not fit the pattern. The same happens to "ABCD–EFGH" with an en dash, because Replace looks for one specific character. In class mode nothing is cleaned at all, so "AB12CD34 " with one trailing space fails although the eight characters before the space are a plain code.

The two modes deserve different treatment. An access code is displayed in groups, so whitespace and dashes between its characters are layout and can go wherever they occur. A class code has no groups, and the existing comment already says that a hyphen in class mode fails the check. There I only want to trim the ends. If I removed inner spaces too, a short phrase copied by mistake would quietly collapse into something that resembles a class code.

That risk remains for access codes: a few short words with spaces between them will now fuse into letters that fit the pattern. I accept this because a space between groups looks no different from a space between words, and demanding groups of exactly four would turn away codes copied with uneven spacing. The text lands in the box where the user can see it before redeeming, and the server presumably has the final say on whether a code is real.

For dashes I prefer the Unicode dash punctuation category to a hand-written list of characters. It covers the ordinary hyphen that is removed today, the non-breaking hyphen, and the en and em dashes. It does not cover the mathematical minus sign or the underscore, which keep failing the pattern. char.IsWhiteSpace covers tabs, line breaks and the non-breaking space that web pages like to insert. The category enum lives in System.Globalization, so the file needs that import.

Cleaning the local string is not sufficient. The present lines never assign e.DataObject, so an accepted paste inserts the clipboard's own text and not the string that was checked. That works for hyphens only because the reformatting step strips them again afterwards. Spaces would pass the check in the cleaned copy and then turn up in the box regardless. So once the checks are through, the handler has to give the paste command a new data object holding the bare text. I do this only if the command has not been cancelled and the text really differs, so a paste that is already bare follows the path it follows now. A hyphenated access code does differ, so it goes in without its hyphens and is regrouped like any other bare paste.

With that in place, "ABCD EFGH" and its en-dash form both become "ABCDEFGH". The length is 8, count is 2, the saved caret value is 10, and the reformatting should show "ABCD-EFGH". These are the same numbers that "ABCD-EFGH" produces today, because the caret arithmetic already works on the cleaned length. In class mode "AB12CD34 " becomes "AB12CD34", and that is also what gets inserted. Any length limit is now measured on the code without its padding, which is what a user would expect.

Whitespace on its own needs care. The pattern ends in a star, so an empty string matches it, and cleaning three spaces down to nothing would turn a refused paste into a silent one. I therefore return such text untouched, which leaves the pattern to refuse it as before. A lone hyphen in access-code mode already reduces to an empty string today, and it continues to do so.

I considered relaxing the pattern so that it tolerates spaces. That would move the problem along, because the length, the caret value and the inserted text would all still contain them. Cleaning once, ahead of every check, keeps those three consistent. The callers need no change: LibrarySection sets JoinClassClicked to true on its class box and leaves it alone on the redeem box, and that property is all the new behaviour depends on.

Tests should pin access-code pastes with spaces, a tab, a non-breaking space and an en dash, each checked through the final text of the box and not only through the absence of an error. For class mode they should cover a padded code that is accepted, and "AB12 CD34" and "AB12-CD34", which stay refused. A whitespace-only paste should be refused in both modes, and an ordinary hyphenated access code should end up with the same text and caret as now.

@@ -4,13 +4,16 @@
  * every text change strips hyphens and re-inserts one after each four characters. The caret is
  * then restored from the position saved by the key-down or paste handler, so those handlers must
  * set caretIndex before the text change they cause. Status and error text go through the shared
- * RedeemCodeVM instance, and unloading resets that message and the mode flag.
+ * RedeemCodeVM instance, and unloading resets that message and the mode flag. Pasted text is
+ * reduced to the bare code before it is checked, and that bare code is what enters the box, so
+ * spacing and dashes picked up while copying do not get a good code refused.
  */
 using evranex.com.magic.config;
 using evranex.com.magic.model;
 using evranex.com.magic.vm;
 using evranex.com.utils;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -62,13 +65,11 @@
             // at the caret.
             RedeemCodeVM.Instance.Message = string.Empty;
             (sender as TextBox).Text = string.Empty;
-            string pasteText = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
-            if (!JoinClassClicked)
-            {
-                // Access codes may be pasted in hyphenated form; the hyphens are removed here and
-                // put back by TextChanged. In class mode a hyphen fails the check below.
-                pasteText = pasteText.Replace("-", string.Empty);
-            }
+            string copiedText = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            // Access codes may be pasted in groups; the separators are removed here and TextChanged
+            // puts hyphens back. In class mode only the ends are trimmed, so a hyphen or a space
+            // inside the code fails the check below.
+            string pasteText = GetBareCode(copiedText);
 
             // Only ASCII letters and digits pass; an empty string also matches.
             Regex regex = new Regex(@"^[a-zA-Z0-9]*$");
@@ -104,6 +105,13 @@
                     txtBoxRedeem.Select(pasteText.Length + count, 0);
                     caretIndex = pasteText.Length + count;
                 }
+            }
+
+            // The paste command inserts its data object, not the string checked above, so an
+            // accepted paste that was cleaned has to be handed over in its bare form.
+            if (!e.CommandCancelled && pasteText != copiedText)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pasteText);
             }
         }
 
@@ -367,6 +375,32 @@
                 txtBoxRedeem.Select(caretIndex + 1, 0);
         }
 
+        /// <summary>
+        /// Reduces copied text to the bare code. A class code only loses the whitespace around it;
+        /// an access code loses all whitespace and dashes, e.g. " ABCD - EF12" becomes "ABCDEF12".
+        /// </summary>
+        private string GetBareCode(string copiedText)
+        {
+            // Text made only of whitespace is returned as it is, so that the paste check still
+            // refuses it; an empty string would pass.
+            if (string.IsNullOrWhiteSpace(copiedText))
+                return copiedText;
+
+            if (JoinClassClicked)
+                return copiedText.Trim();
+
+            return string.Concat(copiedText.Where(c => !IsGroupSeparator(c)));
+        }
+
+        /// <summary>
+        /// True for whitespace, including line breaks and non-breaking spaces, and for every
+        /// Unicode dash, such as the hyphen and the en dash.
+        /// </summary>
+        private static bool IsGroupSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+        }
+
         private string Hyphenate(string str, int pos)
         {
             // Regex.Split with a capturing group returns each four-character chunk between empty
